The single-profile data-service contract is one very wide interface. Code that only manages carers, only edits gallery images, or only works with communication logs still has to depend on everything a selected profile offers, user-level and video-signalling calls included. That hides what such code really uses, and makes a stand-in for it needlessly large. Make it possible to depend on just one of those three areas, with a service for a selected profile usable wherever such an area is asked for. Existing callers and implementing classes must keep compiling and behaving as they do today.

IDBSingleProfileService declares the calls for carers, gallery images and communication logs directly in its own body, and it extends IDBUserService and IDBVideoSignallingService on top of that. The only type through which anyone can reach AddGalleryImageAsync is therefore also the type that carries payment setup, device settings and every user-level call. Nothing narrower can be named in a constructor or a parameter.

The cost falls on consumers. The gallery image view model, for instance, calls AddGalleryImageAsync and DeleteGalleryImageAsync on its service, and a reader of its dependency learns nothing from the type about that. A hand-written fake for such a consumer has to supply every member of the wide contract, most of which is never called. The need is structural, not a wrong result somewhere.

The three areas I pick are cohesive as they stand. The carer calls sit together, from GetCarerAsync to CountCarersAsync. The gallery calls run from AddGalleryImageAsync to SetGalleryImageDataAsync, and the communication log calls from UpdateCommunicationLog to DeleteCommunicationLog. Each run covers reading or counting as well as writing, so each makes sense as a contract of its own.

I declare IDBProfileCarerService, IDBProfileGalleryService and IDBProfileCommunicationLogService, move each run into its interface, and let IDBSingleProfileService inherit all three. A variable typed as IDBSingleProfileService still offers every one of those methods, now through inheritance. The conversion to a narrow contract is implicit, so handing a selected profile to code that asks only for the gallery needs no cast and no adapter.

The obvious alternative is to leave the wide interface alone and write separate narrow ones that repeat the signatures. That gives two declarations of the same method: classes would have to list both, and the two could drift apart. If the narrow ones were also inherited, the wide one would hide their members and the compiler would warn. Moving the declarations leaves exactly one place for each signature.

Another option is to break the whole contract into areas at once. I hold back from that. Questionnaires, event schedules and screen messages refer to one another more, and a reminder in this program is itself a screen message, so the right borders there need more thought. Three clear areas show the pattern without forcing a decision on the others.

Source compatibility is the main thing to get right. A class that lists IDBSingleProfileService and has public methods with these signatures satisfies the inherited interfaces through the same methods, so LocalDBService, which does list it, needs no change to its declaration. The web service class declares its methods as public members too, for example CountCarersAsync. An explicit implementation written as IDBSingleProfileService.GetCarerAsync would stop compiling, because the member would belong to another interface; I think that is unlikely here, but a search should confirm it.

Member lookup is the second risk. Today a method declared in the wide interface would hide one with the same signature inherited from IDBUserService. Once it comes from a sibling base interface, two identical signatures would make a call ambiguous instead. The present declarations carry no new modifier, so there is probably no such duplicate, and a full build settles it. Overloads that differ in parameters are merged across the base interfaces and resolve as before.

Optional arguments deserve a look, since their values are taken from the declaration the call binds to. CountCarersAsync has onlyWriteAccess defaulting to false, and I carry that over exactly. A call written as CountCarersAsync() on a selected profile binds to the wide interface's own member now and passes false; afterwards it binds to the inherited member and still passes false. CountCarersAsync(true) passes true in both cases.

For the gallery, take a component that receives a service and calls DeleteGalleryImageAsync(image.Id). Today its parameter has to be typed IDBSingleProfileService, and a fake for it must also provide members such as UpdateProfile and GetWeatherDataSourceUrl. Afterwards the parameter can be IDBProfileGalleryService, the fake has seven methods, and the call with the same Guid reaches the same implementing method when a real service is passed.

The communication log group contains InsertCommunicationLogWithVisit, which is marked Obsolete. The attribute moves with the method, so call sites keep their warning, and its comment about taking a CommunicationLogContract stays true because its insert and update neighbours move with it. Leaving it behind in the wide interface would split one area over two types for no gain. The communication log editor also goes through AsMultiProfile to fetch tags, so it would go on needing the wide type for that; the narrow contract suits code that only reads or writes entries.

None of the moved methods takes a profile id, and the narrow interfaces do not expose ProfileId either. I considered repeating it in each, but four declarations of one property would make service.ProfileId a hiding problem at best. Instead each summary says that the calls act on the profile the service is bound to. Code that needs the id itself can keep asking for the wide contract.

The comments have to follow. The opening text of the file lists carers, gallery and communication logs among the calls this interface adds, which would no longer be right, so it now says they are inherited from the three contracts at the end. The summary above IDBSingleProfileService mentions only the calls below it and the user-level ones, so it gains the inherited areas too. The base list has five entries, and I put them on separate lines to keep it readable.

The check that matters most is a complete build of everything that implements or consumes the interface, as these are declarations with no behaviour of their own. A useful test assigns an IDBSingleProfileService to each narrow type, calls one method through both references, and asserts that the same implementation receives the same arguments, with CountCarersAsync() called without an argument to pin the default. A gallery test with a seven-method fake would show that the narrower dependency is sufficient in practice.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous data-service contract for one profile, identified by ProfileId. It
- * inherits the user-level contract and the video-signalling contract, and adds calls for event
- * schedules, per-date event infos, reminders and screen messages, carers, sounds, images, gallery,
- * info cards, the profile record and its face images, payments, communication logs, questionnaires
+ * inherits the user-level contract and the video-signalling contract. It also inherits three
+ * narrower contracts, declared at the end of this file, for carers, gallery images and
+ * communication logs, so that code needing only one of those areas can ask for just that one. It
+ * adds calls for event schedules, per-date event infos, reminders and screen messages, sounds,
+ * images, info cards, the profile record and its face images, payments, questionnaires
  * and device settings. IDBUserService.SelectProfile returns an instance when given a SingleProfile
  * or a Guid. AsMultiProfile and the AuthenticateAdhocUserAsync overloads return an
  * IDBMultiProfileService. Binary content such as images and sounds is passed as Stream in both
@@ -22,9 +24,16 @@
 {
     /// <summary>
     /// Because it extends IDBUserService, a selected profile still offers every user-level call,
-    /// SelectProfile included, as well as the profile-scoped calls below.
+    /// SelectProfile included, as well as the profile-scoped calls below. The calls for carers,
+    /// gallery images and communication logs are inherited too, from contracts that code working
+    /// in one of those areas can depend on alone.
     /// </summary>
-    public interface IDBSingleProfileService : IDBUserService, IDBVideoSignallingService
+    public interface IDBSingleProfileService :
+        IDBUserService,
+        IDBVideoSignallingService,
+        IDBProfileCarerService,
+        IDBProfileGalleryService,
+        IDBProfileCommunicationLogService
     {
         /// <summary>
         /// Identifies the profile this service is bound to. None of the methods below take a
@@ -116,23 +125,6 @@
 
         Task CreateDummyProfileDataAsync();
 
-        Task<ProfileCarerModel> GetCarerAsync(Guid carerId);
-
-        Task InviteCarerAsync(string email, string name, bool writeAccess, bool allowVideo);
-
-        Task InviteExistingCarerAsync(ProfileCarerModel profileCarer, string email);
-
-        Task InsertCarerAsync(ProfileCarerModel profileCarer);
-
-        Task UpdateCarerAsync(ProfileCarerModel profileCarer);
-
-        Task DeleteCarerAsync(Guid carerId);
-
-        Task<bool> IsLastCarer();
-        Task<Stream> GetCarerImageDataAsync(Guid carerId);
-
-        Task<int> CountCarersAsync(bool onlyWriteAccess = false);
-
         Task<IEnumerable<EventSoundModel>> GetEventSoundsAsync();
 
         Task<Stream> GetEventSoundDataAsync(Guid id);
@@ -160,20 +152,6 @@
         Task<InfoCardModel> GetInfoCardAsync(Guid infoCardId);
 
         Task<Stream> GetInfoCardDataAsync(Guid infoCardId, int? imageNumber = null);
-
-        Task AddGalleryImageAsync(GalleryImageModel imageModel);
-
-        Task<int> CountGalleryImagesAsync();
-
-        Task DeleteGalleryImageAsync(Guid imageId);
-
-        Task UpdateGalleryImageAsync(GalleryImageModel imageModel);
-
-        Task<Stream> GetGalleryImageDataAsync(Guid imageId);
-
-        Task<Stream> GetGalleryImageThumbnailDataAsync(Guid imageId);
-
-        Task SetGalleryImageDataAsync(Guid imageId, Stream imageStream);
 
         Task UpdateProfile(ProfileModel profile);
 
@@ -221,6 +199,96 @@
 
         Task SetPayment();
 
+        Task<IEnumerable<ProfileInfoFieldValue>> GetProfileInfoFieldsValue();
+
+        Task<IEnumerable<ProfileInfoFieldValue>> GetBasicInfoFields();
+
+        Task<IEnumerable<ProfileInfoFieldValue>> GetADLFields();
+
+        Task<IEnumerable<ProfileInfoFieldValue>> GetIndividualPlanFields();
+
+        /// <summary>
+        /// Takes an int setId and an optional value-set Guid. InsertQuestionnaire and
+        /// UpdateQuestionnaire accept the same optional Guid, and LockQuestionnaire requires it.
+        /// </summary>
+        Task<IEnumerable<ProfileInfoFieldValue>> GetProgressFields(int setId, Guid? profileInfoValueSetId = null);
+
+        Task<IEnumerable<Questionnaire>> GetProgress(int setId);
+
+        Task LockQuestionnaire(Guid profileInfoValueSetId);
+
+        Task InsertQuestionnaire(IEnumerable<ProfileInfoValueContract> contracts, Guid? profileInfoValueSetId = null);
+
+        Task UpdateQuestionnaire(IEnumerable<ProfileInfoValueContract> contracts, Guid? profileInfoValueSetId = null);
+
+        Task<IEnumerable<ProfileInfoSet>> GetQuestionnaireList();
+
+        Task<Stream> GetGameImageAsync(Guid id);
+
+        Task<Stream> GetStreamSourceImageAsync(Guid id);
+
+        Task InsertLastSeen(DateTime timestamp);
+
+        Task UpdateDeviceSettings(DeviceCurrentSettingsContract settings);
+
+        /// <summary>
+        /// Takes an int geonames id and completes with a URL as a string. Weather city and country
+        /// lists come from IDBUserService.
+        /// </summary>
+        Task<string> GetWeatherDataSourceUrl(int geonamesId);
+    }
+
+    /// <summary>
+    /// The carers of the profile the service is bound to: reading, inviting, changing and counting
+    /// them. Every IDBSingleProfileService is also one of these.
+    /// </summary>
+    public interface IDBProfileCarerService
+    {
+        Task<ProfileCarerModel> GetCarerAsync(Guid carerId);
+
+        Task InviteCarerAsync(string email, string name, bool writeAccess, bool allowVideo);
+
+        Task InviteExistingCarerAsync(ProfileCarerModel profileCarer, string email);
+
+        Task InsertCarerAsync(ProfileCarerModel profileCarer);
+
+        Task UpdateCarerAsync(ProfileCarerModel profileCarer);
+
+        Task DeleteCarerAsync(Guid carerId);
+
+        Task<bool> IsLastCarer();
+        Task<Stream> GetCarerImageDataAsync(Guid carerId);
+
+        Task<int> CountCarersAsync(bool onlyWriteAccess = false);
+    }
+
+    /// <summary>
+    /// The gallery of the profile the service is bound to: the image records and, as Stream, their
+    /// content. Every IDBSingleProfileService is also one of these.
+    /// </summary>
+    public interface IDBProfileGalleryService
+    {
+        Task AddGalleryImageAsync(GalleryImageModel imageModel);
+
+        Task<int> CountGalleryImagesAsync();
+
+        Task DeleteGalleryImageAsync(Guid imageId);
+
+        Task UpdateGalleryImageAsync(GalleryImageModel imageModel);
+
+        Task<Stream> GetGalleryImageDataAsync(Guid imageId);
+
+        Task<Stream> GetGalleryImageThumbnailDataAsync(Guid imageId);
+
+        Task SetGalleryImageDataAsync(Guid imageId, Stream imageStream);
+    }
+
+    /// <summary>
+    /// The communication log of the profile the service is bound to: its entries, and the external
+    /// organizations and users for them. Every IDBSingleProfileService is also one of these.
+    /// </summary>
+    public interface IDBProfileCommunicationLogService
+    {
         Task UpdateCommunicationLog(Guid id, CommunicationLogModel communicationLogModel);
 
         Task InsertCommunicationLog(CommunicationLogModel communicationLogModel);
@@ -238,43 +306,5 @@
         Task<IEnumerable<String>> GetCommunicationLogExternalUsers(int count);
 
         Task DeleteCommunicationLog(Guid id);
-
-        Task<IEnumerable<ProfileInfoFieldValue>> GetProfileInfoFieldsValue();
-
-        Task<IEnumerable<ProfileInfoFieldValue>> GetBasicInfoFields();
-
-        Task<IEnumerable<ProfileInfoFieldValue>> GetADLFields();
-
-        Task<IEnumerable<ProfileInfoFieldValue>> GetIndividualPlanFields();
-
-        /// <summary>
-        /// Takes an int setId and an optional value-set Guid. InsertQuestionnaire and
-        /// UpdateQuestionnaire accept the same optional Guid, and LockQuestionnaire requires it.
-        /// </summary>
-        Task<IEnumerable<ProfileInfoFieldValue>> GetProgressFields(int setId, Guid? profileInfoValueSetId = null);
-
-        Task<IEnumerable<Questionnaire>> GetProgress(int setId);
-
-        Task LockQuestionnaire(Guid profileInfoValueSetId);
-
-        Task InsertQuestionnaire(IEnumerable<ProfileInfoValueContract> contracts, Guid? profileInfoValueSetId = null);
-
-        Task UpdateQuestionnaire(IEnumerable<ProfileInfoValueContract> contracts, Guid? profileInfoValueSetId = null);
-
-        Task<IEnumerable<ProfileInfoSet>> GetQuestionnaireList();
-
-        Task<Stream> GetGameImageAsync(Guid id);
-
-        Task<Stream> GetStreamSourceImageAsync(Guid id);
-
-        Task InsertLastSeen(DateTime timestamp);
-
-        Task UpdateDeviceSettings(DeviceCurrentSettingsContract settings);
-
-        /// <summary>
-        /// Takes an int geonames id and completes with a URL as a string. Weather city and country
-        /// lists come from IDBUserService.
-        /// </summary>
-        Task<string> GetWeatherDataSourceUrl(int geonamesId);
     }
 }
